The grouped statistics report a median and a Pearson skewness, but say nothing about how spread out the middle of the data is. The standard deviation is easily pulled by one far interval, which is common in these histories. Add the first and third quartiles, the interquartile range and a quartile-based skewness coefficient to the grouped statistics. They should use the same grouped interpolation and position rule as the median. They should give sensible values for one or two entries, and return zeros for an empty list, like everything else. Nothing already reported should change.

GetStats works only from the grouped frequencies built in the constructor. It walks the `_nr` intervals, keeps a running cumulative count in `fr_c`, and finds the interval where that count first reaches position `(Count+1)/2`. Inside that interval it interpolates linearly: the interval start plus `interval * (n_Median - fr_c) / _fa[i]`. The result is `mediana`. The only spread measures in the result are the dispersion, the standard deviation and the variation coefficient, all built from interval midpoints weighted by `_fr`. The only shape measure is `AsimCoef`, Pearson's `3(mean - median)/sd`.

There is a gap. Every spread figure depends on the squared distance of midpoints from the weighted mean, so a single value in the last interval can inflate it. The chart builds its histogram with the minimum forced to 0, so such outliers are likely. Quartiles do not have this weakness. The code already has everything needed to compute them: the same cumulative walk, stopped at another position, gives a grouped quantile.

I want one private helper that takes a 1-based position and returns the interpolated value. The condition is the median's, `(fr_c < position) & (fr_c + _fa[i] >= position)`, and so is the interpolation formula. Because `fr_c` only grows, the condition holds for at most one interval. The helper can return as soon as it matches, and that is the same as the median loop's "last assignment wins". The condition also implies `_fa[i] > 0`, so the division is safe for the same reason the median's is.

If the walk never reaches the position, the helper returns 0. That mirrors `mediana`, which stays 0 in that case. It happens when `Count` is larger than the total in `_fa`, that is, when elements were added to the list after construction. Keeping that behaviour identical means the quartiles never disagree with the median about what an unreachable position gives.

I do not rewrite the median through the helper. The median loop also produces `n_MedianInterval` and `n_Median`, and it shares the loop with the midpoint, weighted-mean and modal work. Pulling it apart would change no output but would spread the work well beyond what is asked. I only mention in the median comment that the helper applies the same rule.

For the positions, I follow the median's integer style: `(Count+1)/4` and `3*(Count+1)/4`. For small counts the first position is 0 when `Count` is 1 or 2. A position of 0 can never satisfy `fr_c < position`, so Q1 would silently become 0, which is wrong. So Q1's position is raised with `Math.Max(1, ...)`. The third position never exceeds `Count`: `3(C+1)/4 <= C` holds for every C from 3 up, and for C of 1 and 2 it gives 1 and 2. So no upper clamp is needed.

The interquartile range is `q3 - q1`, computed from the untruncated doubles. The quartile skewness is `(Q3 + Q1 - 2*median)/(Q3 - Q1)`, using the untruncated `mediana`. Like `AsimCoef`, which stays 0 when the standard deviation is 0, it stays 0 when the range is 0, so a single value or identical values never divide by zero.

On output, the quartiles and the range are truncated with `(long)` like `MedianValue`. The truncation comment above the `return` gets extended to say so. The skewness stays a double, like `AsymmetryCoefficient`.

Take 0, 10, 20, 30, 100 with 4 intervals. Today `_min` is 0 and `_max` is 100, so the interval is 25. The indices are 0, 0, 0, 1 and 4 clamped to 3, so `fa` is {3,1,0,1}. The median position is 3, reached in interval 0, so the median is `0 + 25*3/3 = 25`. That is all the current code says about position; nothing tells the caller how wide the middle half is. With the new lines, Q1 uses position `max(1, 6/4) = 1`, found in interval 0, giving `25*1/3 ≈ 8.33`, reported as 8. Q3 uses position `18/4 = 4`. Interval 0 stops at 3, so the match is interval 1, giving `25 + 25*(4-3)/1 = 50`. The range is 41.67, reported as 41. Note that this is not 50 minus 8, because the subtraction happens before truncation. The quartile skewness is `(50 + 8.33 - 50)/41.67 = 0.2`.

A single value such as 70 with 4 intervals gives interval 1 and `fa` {1,0,0,0}. Both quartile positions are 1, so Q1, the median and Q3 all equal `70 + 1*1/1 = 71`. The range is 0 and the skewness stays 0.

The `Stats` struct gets four public fields, appended after `ZeroValues`. Existing code that reads the struct or uses object initializers keeps compiling. The empty-list path still returns `new Stats()`, so the new fields are zero there. The constructors, `fa`, `fr`, `IntervalSize` and `Min` are untouched, so the existing interval and frequency expectations hold. The chart provides `ChartStats()` and the main form uses the struct, and both continue to work unchanged.

A test should pin the five-value example above. It should check FirstQuartile 8, ThirdQuartile 50, InterquartileRange 41 and a skewness of 0.2 within a tolerance, and assert that MedianValue is still 25. A single-element list should give equal quartiles and 0 skewness. A two-element list should give a nonzero FirstQuartile, which checks the raised position, and an empty list should leave all four fields at 0.

@@ -209,7 +209,8 @@
                 {
                     // This finds the interval where the cumulative count reaches (Count+1)/2, the
                     // position n_Median below. The condition implies _fa[i] > 0, so the division
-                    // below cannot be by zero.
+                    // below cannot be by zero. GroupedValueAt applies the same rule to the
+                    // quartile positions.
                     if ((fr_c < (Count + 1) / 2) & (fr_c + _fa[i] >= (Count + 1) / 2))
                     {
                         n_Median = (Count + 1) / 2;
@@ -272,9 +273,20 @@
                 if(standardDeviation!=0)
                     AsimCoef = 3 * (ponderata - mediana) / standardDeviation;
                 
-
-                // The averages, median and modal value are truncated toward zero by the long
-                // casts.
+                // Quartiles use the same grouped interpolation as the median, at positions
+                // (Count+1)/4 and 3(Count+1)/4. The first is raised to 1 so that one or two
+                // entries still land in an interval instead of falling back to 0.
+                double q1 = GroupedValueAt(Math.Max(1, (Count + 1) / 4));
+                double q3 = GroupedValueAt(3 * (Count + 1) / 4);
+                double iqr = q3 - q1;
+                double QuartileAsim = 0;
+                // Quartile skewness (Q3 + Q1 - 2 median)/(Q3 - Q1). It is left at 0 when both
+                // quartiles fall on the same value.
+                if (iqr != 0)
+                    QuartileAsim = (q3 + q1 - 2 * mediana) / iqr;
+
+                // The averages, median, modal value, quartiles and interquartile range are
+                // truncated toward zero by the long casts. The range is taken before truncation.
                 return new Stats()
                 {
                     ArithmeticAverage = (long)media_arit,
@@ -292,7 +304,11 @@
                     StandardDeviation = standardDeviation,
                     VariationCoefficient = CoefVar,
                     AsymmetryCoefficient = AsimCoef,
-                    ZeroValues = _zeroValues
+                    ZeroValues = _zeroValues,
+                    FirstQuartile = (long)q1,
+                    ThirdQuartile = (long)q3,
+                    InterquartileRange = (long)iqr,
+                    QuartileAsymmetryCoefficient = QuartileAsim
 
                 };
             }
@@ -300,6 +316,26 @@
         }
 
         /// <summary>
+        /// Valoarea grupata la pozitia data (numarata de la 1) in distributia cumulata
+        /// </summary>
+        /// <param name="position">Pozitia cautata, intre 1 si numarul de intrari</param>
+        private double GroupedValueAt(int position)
+        {
+            int fr_c = 0;
+            for (int i = 0; i <= _nr - 1; i++)
+            {
+                // Same rule as the median: the interval where the cumulative count reaches the
+                // position, interpolated linearly inside it. The condition implies _fa[i] > 0.
+                if ((fr_c < position) & (fr_c + _fa[i] >= position))
+                    return _min + interval * i + (double)interval * (position - fr_c) / _fa[i];
+                fr_c = fr_c + _fa[i];
+            }
+            // The position is not reached when Count exceeds the counts taken in the
+            // constructor. The median is left at 0 in that case as well.
+            return 0;
+        }
+
+        /// <summary>
         /// Structura pentru Statistica Ponderata
         /// </summary>
         public struct Stats
@@ -368,6 +404,22 @@
             /// Cate valori sunt 0
             /// </summary>
             public double ZeroValues;
+            /// <summary>
+            /// Primul quartil (grupat)
+            /// </summary>
+            public long FirstQuartile;
+            /// <summary>
+            /// Al treilea quartil (grupat)
+            /// </summary>
+            public long ThirdQuartile;
+            /// <summary>
+            /// Abaterea intercuartila (Q3 - Q1)
+            /// </summary>
+            public long InterquartileRange;
+            /// <summary>
+            /// Coeficientul de Asimetrie pe quartile
+            /// </summary>
+            public double QuartileAsymmetryCoefficient;
 
         }
     }
